A HierarchyTreeListItem cannot be placed, moved or taken out of the tree reliably. An item added to Children after the list is assigned gets no Parent and lands at the end whatever its Order. Items dropped by a new list still name the old node as Parent, and assigning null throws. We want AddChild, which puts or moves one item to its sorted place and refuses to put it beneath itself, and RemoveChild, which reports whether it found the item. Both keep Parent and Children in agreement and leave stored ids alone. Replacing or clearing Children should release the old items.

The tree is held twice: downward through Children and upward through Parent. The only code that ties the two together is the Children setter, which stores the list and runs ForEach to point each entry's Parent at this node. That covers the moment of assignment and nothing after it. The getter hands out the same mutable List, so any later change to it goes past the node unnoticed.

This matters because both directions are in real use. One form calls info.Children.Add with a fresh item for its "none" entry, while the hierarchy control reads CurrentTreeListItem.Parent.RealId when it adds or removes a property. An item that arrives through Add has a null Parent, so a read of that second kind on such an item would fail with a null reference.

The setter has two gaps of its own. It never looks at the list it is replacing, so a child left out of the new list goes on naming this node as its Parent. And a null value is stored first and then dereferenced by ForEach, so the caller gets an exception while the node is already left without children. IsChild and the top-node branch of IsParent both read a null list as having no children, so null already has a sensible meaning here; the setter is the one place that rejects it.

Take a node whose Children is assigned a list of a and b, and then a list holding only b. Under the present lines a.Parent is still the node, although the node no longer holds a. With the new setter the old list is walked first and every entry whose Parent is this node is released, then the new list is linked. So a.Parent becomes null and b.Parent is the node again. Assigning null releases both and throws nothing.

I release only children whose Parent is this node. A child may have been given to another node in the meantime, and its Parent then rightly names that other node. Clearing it without a check would break a good link while tidying a stale one. Assigning the same list object again is harmless too, since its entries are released and linked straight back.

For single items I considered making the list itself aware of its owner, so that Add would link automatically. Children is declared as List of HierarchyTreeListItem, callers assign plain lists to it, and List's Add is not virtual, so that would mean a different property type and a break for existing code. Relinking inside the getter is no better, because Parent would stay wrong until somebody happened to read Children. Two explicit operations on the node, AddChild and RemoveChild, leave the property as it is and give callers a way to change the tree that is always right.

AddChild treats adding and moving as one operation. If the item has a Parent, it is taken out of that node's list first. Suppose X stands under A and a caller wants it under B. With B.Children.Add(X), X ends up in both lists and X.Parent is still A. With B.AddChild(X), A's list no longer has X, B's list has it once, and X.Parent is B. I also call RemoveChild on the receiving node, because an item put into the list directly may stand there without a Parent link and would otherwise appear twice.

The position comes from CompareTo, since the class already defines how nodes are ordered and a second rule would be a mistake. The item goes before the first sibling that compares greater, or at the end when there is none. Take named siblings of one type with Order 1, 2 and 3 and a new named item of that type with Order 2. Children.Add puts it last, at index 3; AddChild puts it at index 2, after the sibling it ties with. Two unnamed items compare as equal whatever their Order, so an unnamed item among unnamed siblings simply goes last. I do not sort the existing children, because some lists may be in an order the caller chose on purpose.

Moving also makes it possible to hang a node beneath its own descendant. That would be a loop, and a search such as IsChild would never finish on it for an id that is absent. AddChild therefore looks for the receiving node in the subtree of the item and throws an ArgumentException if it is there, which also covers adding a node to itself. I look downward from the item and not upward through Parent because upward links may be missing where somebody used Add directly. The check comes before any change, so a refused call leaves both nodes as they were.

That check needs a walk over the subtree, and IsChild and the top-node branch of IsParent each carry a version of the same walk with its own null test. I put it in one private iterator that yields the node and then everything below it. IsChild asks whether any yielded item has the given RealId. IsParent at the top node skips the first yielded item, because today it asks only the children there and not the node itself. The answers stay the same, including false for a node whose list is null.

Membership is tested with ReferenceEquals throughout. List.Remove and Contains go through Equals, and whether the base class overrides it would still have to be checked. Two tree items may well describe the same definition under different nodes, and taking out the wrong one would be a nasty error. Identity is what a tree operation means in any case.

RemoveChild returns false and changes nothing when the item is not in this node's list. When it does remove the item, it clears Parent only if that link names this node, the same rule as in the setter. A removed item then has no Parent, so IsParent treats it as a top node of its own and looks through its own children.

I leave ParentID and the other ids untouched. They look like values that come from the stored hierarchy, and a display operation should not quietly rewrite them; a caller that saves a move probably sets them itself. The summary on AddChild says so. Another limit is that RemoveAt and Insert act on the very list object that was assigned, so a caller that moves items while looping over Children has to loop over a copy. Children.Add keeps working just as it does now, without a link, and the comment in the setter points to AddChild.

Tests should pin down the release of old children on reassignment, including one that has since been linked elsewhere, and the assignment of null. For AddChild they should cover a node with no list yet, the tie on Order, a move between two nodes, an item already in the list without a Parent, and the refusal for the node itself and for a grandchild with both lists unchanged afterwards. RemoveChild needs a case for a foreign item. For IsParent at a top node I would check that the node's own RealId is not matched by the descendant search while a grandchild's is.

@@ -1,6 +1,7 @@
 /*
  * Forms a tree node on top of PropDefHierarchyItem. Assigning Children links each child back
- * through Parent, and IsChild and IsParent walk that structure recursively by id. ImageIndex
+ * through Parent and releases the children it replaces, while AddChild and RemoveChild keep both
+ * sides in step for a single item. IsChild and IsParent walk that structure by id. ImageIndex
  * derives an icon index from the node type and its flags. CompareTo orders nodes by type first and
  * then by Order.
  */
@@ -14,7 +15,8 @@
     public class HierarchyTreeListItem : PropDefHierarchyItem, IComparable<HierarchyTreeListItem> {
 
         /// <summary>
-        /// Null until Children is assigned; IsChild and IsParent treat null as having no children.
+        /// Null until Children is assigned or AddChild is first called; every walk over the tree
+        /// treats null as having no children.
         /// </summary>
         private List<HierarchyTreeListItem> _children;
 
@@ -67,6 +69,9 @@
         /// </summary>
         public Guid? OwnerId { get; set; }
 
+        /// <summary>
+        /// The node this item stands under; null at the top and after the item is taken out.
+        /// </summary>
         public HierarchyTreeListItem Parent { get; set; }
 
         public List<HierarchyTreeListItem> Children {
@@ -74,14 +79,25 @@
                 return _children;
             }
             set {
+                // Children left out of the new list must not go on naming this node as Parent. Those
+                // that another node has taken over since keep their link.
+                if (_children != null) {
+                    foreach (var child in _children.Where(d => d.Parent == this)) {
+                        child.Parent = null;
+                    }
+                }
+
                 _children = value;
-                // Only the list given here gets its Parent links; items added to it later keep
-                // their own Parent, and assigning null throws from ForEach.
-                _children.ForEach(d => d.Parent = this);
+                // Only the list given here gets its Parent links; items added to it directly later
+                // keep their own Parent, so use AddChild for those. Null leaves no children.
+                if (_children != null) {
+                    _children.ForEach(d => d.Parent = this);
+                }
             }
         }
 
         public int CompareTo(HierarchyTreeListItem other) {
+            // AddChild places an item among its siblings by this order.
             // When the types differ, a TypeCategory sorts after any other type and a Definition
             // before it. Other pairs, such as Property against PropertyCategory, fall through to
             // Order.
@@ -104,20 +120,71 @@
         }
 
         /// <summary>
+        /// Puts the item under this node, before the first child that sorts after it, and takes it
+        /// away from its earlier Parent. The ids of the item, ParentID among them, are not changed.
+        /// </summary>
+        public void AddChild(HierarchyTreeListItem child) {
+            if (child == null) {
+                throw new ArgumentNullException("child");
+            }
+            if (child.SelfAndDescendants().Any(d => ReferenceEquals(d, this))) {
+                throw new ArgumentException("An item cannot be placed under itself or one of its descendants.", "child");
+            }
+
+            if (child.Parent != null) {
+                child.Parent.RemoveChild(child);
+            }
+            // An item added to the list directly stands here without a Parent link.
+            RemoveChild(child);
+
+            if (_children == null) {
+                _children = new List<HierarchyTreeListItem>();
+            }
+            var index = _children.FindIndex(d => d.CompareTo(child) > 0);
+            _children.Insert(index < 0 ? _children.Count : index, child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes the item out of this node's children and clears its Parent if that is this node.
+        /// Returns false, and changes nothing, when the item is not among the children.
+        /// </summary>
+        public bool RemoveChild(HierarchyTreeListItem child) {
+            var index = _children == null ? -1 : _children.FindIndex(d => ReferenceEquals(d, child));
+            if (index < 0) {
+                return false;
+            }
+
+            _children.RemoveAt(index);
+            if (child.Parent == this) {
+                child.Parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks this node's own RealId and then every descendant, so it tells whether the id lies
         /// anywhere in this subtree.
         /// </summary>
         public bool IsChild(Guid definitionId) {
-            if (definitionId == RealId) {
-                return true;
-            }
-
-            var childNodes = Children;
-            if (childNodes == null) {
-                return false;
-            }
-
-            return childNodes.Any(d => d.IsChild(definitionId));
+            return SelfAndDescendants().Any(d => d.RealId == definitionId);
+        }
+
+        /// <summary>
+        /// Yields this node first and then everything below it, each node ahead of its children.
+        /// </summary>
+        private IEnumerable<HierarchyTreeListItem> SelfAndDescendants() {
+            yield return this;
+
+            if (_children == null) {
+                yield break;
+            }
+
+            foreach (var child in _children) {
+                foreach (var node in child.SelfAndDescendants()) {
+                    yield return node;
+                }
+            }
         }
 
         public bool IsParent(Guid definitionId) {
@@ -129,13 +196,8 @@
             // children, so an id anywhere below the root also returns true.
             var parentNode = Parent;
             if (parentNode == null) {
-                var childNodes = Children;
-
-                if (childNodes == null) {
-                    return false;
-                }
-
-                return childNodes.Any(d => d.IsChild(definitionId));
+                // The first item is the top node itself, which does not count here.
+                return SelfAndDescendants().Skip(1).Any(d => d.RealId == definitionId);
             }
 
             return parentNode.IsParent(definitionId);
